The source-selection page can list the available IO sources and send one back to the service, but it has no way to ask which source was last chosen. After a reload, or in a second browser, nothing tells the operator whether USB-IO or Simulator was picked, so the only safe move is to choose again, which initialises the service again. Let the page ask for the last source sent successfully, under the same display names the list uses, with "None" when no such choice is known. Listing and choosing must keep working as they do now.

The page has two halves today. queryAvailableSources turns each ModuleType from the service into a display name, and pushChosenSource turns a display name back into a ModuleType and hands it to the service through initialiseService and setIOType. Once setIOType returns, the value in mtype is simply gone. pushChosenSource is void and stores nothing, so a browser that loads the page afterwards has no fact to show about the choice.

That matters because choosing is not a harmless act to repeat. Every push of a real source calls initialiseService before setIOType, so an operator who picks "Simulator" again just to be sure also starts the service afresh. isServiceInUse answers a different question: it returns a bool, and a bool cannot say whether the source is the USB device or the simulator.

The most direct answer would be to ask the service itself for its current type. I know of no such call on the client, and I don't want to invent one, since that would mean changing the service contract as well. What this class does know for certain is what it sent. So I keep the last ModuleType sent in a static field, chosenSource, beside the static client, and add a web method, queryChosenSource, that returns it as a display name.

Static rather than session state is deliberate. The web methods are static and share one static client, and the source they set is probably a property of the service as a whole rather than of one visitor. With session state, a second browser would be told "None" while the first had already sent "USB-IO", which is exactly the confusion I want to remove. The cost is that the value lives only as long as the web application does, and after a restart it begins at NONE again.

The answer has to use the same names as the list, because the page will most likely compare the two to mark an entry. At the moment the names are literals inside the switch in queryAvailableSources and again in the two comparisons in pushChosenSource. A third copy would be one more place to drift, so I move the type-to-name switch into a small helper, getDisplayName, and give the three names constants that the helper and the comparisons share. I leave the name-to-type direction as two ifs in place, since nothing else needs it.

The list must not change as a result. The present switch adds nothing for a type it doesn't know. The helper returns null in that case, and the loop adds only names that are not null, so unknown types are still dropped and order is still kept. If the service reports USB_DEVICE, then an unknown type, then NONE, the present lines give "USB-IO" and "None", and the new lines give the same two in the same order.

Failure in the middle of a push needs a decision. If initialiseService succeeds and setIOType throws, the old source has probably been discarded and the new one isn't confirmed, so neither name is safe to report. I therefore set chosenSource to NONE just before initialiseService and to mtype only after setIOType has returned. Should the very first call fail, the earlier source may in fact still be active, and "None" is then overly cautious, but it claims nothing false about a source being sent successfully. The exception itself still reaches the caller as it does now.

Pushing "None" is the other case worth care. Today that string, like any unrecognised one, leaves mtype at NONE and makes no service call. If I recorded it, the page would say "None" while the service had been told nothing of the kind. So the record is only touched inside the existing check that mtype is not NONE, and the comment above the comparisons now says that the remembered source stays as it is.

Here is the sequence with values. Someone pushes "USB-IO": mtype becomes USB_DEVICE and the service gets both calls. Under the present lines that is the end of it, and there is no method to ask afterwards. Under the new lines chosenSource ends as USB_DEVICE and queryChosenSource returns "USB-IO". If "simulator" in lower case is pushed next, the case-sensitive match fails, no call is made, and the answer is still "USB-IO", which is right, because that is what was last sent.

queryChosenSource doesn't touch the client, so it neither rebuilds it nor fails when the service is unreachable. The flip side is that it can't notice a service that has restarted or been given another source by a different program. I put that limit into the class comment and beside the field, so nobody takes the value for a live reading. A page that needs more certainty can ask isServiceInUse as well.

Two pushes arriving at the same moment can interleave, and the record could then differ from whichever setIOType landed last. The two service calls already interleave in the same way without any lock, so I don't add one for the record alone. Operators choosing a source at the very same instant should be rare, and the next push puts the record right.

A test would need a stand-in for the service, since the methods use the static client directly. It should pin down that the answer is "None" before any push, "Simulator" after a successful push of that name, unchanged after pushing "None" or an unknown string, and "None" when setIOType throws. It should also check that every known type is listed under the very name that queryChosenSource returns for it. The browser script still has to call the new method before an operator sees any difference; until then the existing methods answer as before.

@@ -3,7 +3,8 @@
  * display names and sends the chosen one back to the service. Display names map to ModuleType in
  * both directions: USB_DEVICE is "USB-IO", BASIC_SIMULATOR is "Simulator" and NONE is "None". The
  * static client is replaced on each Page_Load, and getMineNoService otherwise rebuilds it when it
- * is missing or faulted.
+ * is missing or faulted. The page can also ask which source was last sent to the service; that
+ * answer is remembered in this application, not read back from the service.
  */
 using System;
 using System.Web;
@@ -21,7 +22,14 @@
 {
     public class IOSelector : System.Web.UI.Page
     {
+        const string usbDeviceName = "USB-IO";
+        const string simulatorName = "Simulator";
+        const string noSourceName = "None";
+
         static ProSimServiceClient srvc;
+        // The last source sent successfully, shared by all visitors. It is lost when the application
+        // restarts, and it does not follow changes made to the service from elsewhere.
+        static ModuleType chosenSource = ModuleType.NONE;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,19 +57,10 @@
             // Types other than the three known values are dropped, so the list can be shorter than
             // the service's array; order is kept.
             foreach (ModuleType type in moduleTypes) {
-                switch (type)
+                string displayName = getDisplayName(type);
+                if (displayName != null)
                 {
-                    case ModuleType.USB_DEVICE:
-                        outcomes.Add("USB-IO");
-                        break;
-                    case ModuleType.BASIC_SIMULATOR:
-                        outcomes.Add("Simulator");
-                        break;
-                    case ModuleType.NONE:
-                        outcomes.Add("None");
-                        break;
-                    default:
-                        break;
+                    outcomes.Add(displayName);
                 }
                 
             }
@@ -71,29 +70,54 @@
 
         [WebMethod]
         public static void pushChosenSource(string moduleType) {
-            // Any other string, including "None", leaves NONE and makes no service call; the match
-            // is case-sensitive.
+            // Any other string, including "None", leaves NONE and makes no service call, and the
+            // remembered source stays as it is; the match is case-sensitive.
             ModuleType mtype = ModuleType.NONE;
-            if (moduleType == "USB-IO")
+            if (moduleType == usbDeviceName)
             {
                 mtype = ModuleType.USB_DEVICE;
             }
-            if (moduleType == "Simulator")
+            if (moduleType == simulatorName)
             {
                 mtype = ModuleType.BASIC_SIMULATOR;
             }
             if (mtype != ModuleType.NONE)
             {
                 getMineNoService();
+                // If either call fails, the source in use is uncertain, so none is remembered.
+                chosenSource = ModuleType.NONE;
                 srvc.initialiseService();
                 srvc.setIOType(mtype);
+                chosenSource = mtype;
             }
+        }
+
+        [WebMethod]
+        public static string queryChosenSource() {
+            // "None" means that no successful choice is known; the service is not asked.
+            return getDisplayName(chosenSource);
         }
 
         [WebMethod]
         public static bool isServiceInUse() {
             getMineNoService();
             return srvc.isServiceInUse();
+        }
+
+        // Returns null for a type that has no display name.
+        private static string getDisplayName(ModuleType type)
+        {
+            switch (type)
+            {
+                case ModuleType.USB_DEVICE:
+                    return usbDeviceName;
+                case ModuleType.BASIC_SIMULATOR:
+                    return simulatorName;
+                case ModuleType.NONE:
+                    return noSourceName;
+                default:
+                    return null;
+            }
         }
 
         private static void getMineNoService()
